The paging panel loses track of how many pages it has. Once a page circle has been inactive at the end of a swipe, the lower page count sticks, so pages that come back later cannot be reached by swiping. If the count drops below the page being shown, a fast leftward swipe can even move the current page number on to a page that does not exist. The limit should follow the active circles in both directions, and every swipe should land on an available page. The per-page rules should also stop being spelled out five times over.

The trouble starts with how the page limit is maintained. `TotalPage` is set to 5 in `Start`, and each call to `GetTouchEnd` then runs four checks, one for each of circles 5 down to 2. Each check can only assign a smaller number when its circle is inactive. The comment above them says as much: the checks only lower the value and nothing there raises it back to 5.

Take a session where circle 3 is inactive when the first swipe ends. `TotalPage` becomes 2. Later all five circles are active, so none of the four conditions holds and `TotalPage` stays at 2. A fast leftward swipe on page 2 finds `CurrentPage` equal to `TotalPage` and springs back to page 2. Page 3 is there, its circle is showing, and the swipe refuses to reach it.

The second weakness is the opposite movement. The forward branch tests for equality with `TotalPage`, which only protects the limit if the current page has never been above it. Suppose page 5 is showing and circle 4 goes inactive, so `TotalPage` becomes 3. A swipe from x 500 to x 300 over 0.5 seconds gives a speed of -400, which is below -200. Since 5 is not 3, `CurrentPage` becomes 6 and `JumpToPage` falls to its empty default case. Nothing springs, and the shared counter now holds a page that does not exist.

The backward branch has a milder form of the same fault. From page 5 with three pages available it goes to page 4, which is still past the limit. The slow swipe can fail too, because its fallback is whatever `CurrentPage` holds, with no comparison against `TotalPage`.

For the limit, I want to recompute the count from nothing on every swipe end instead of adjusting the previous value. A count that starts at 1 and grows while the next circle is active gives the same answer as the present checks when starting from 5: the lowest-numbered inactive circle decides. With circles 3 and 5 inactive it stops at 2, just as the overwriting order does now. With all five active it reaches 5, whatever the previous swipe found. Circle 1 stays out of the decision, so the limit never goes below 1.

The smaller repair would be to assign 5 just before the four checks. That cures the sticking, but it leaves the stepping fault untouched and keeps the rule spread over statements whose order matters. Since the circles are also listed one by one in every page case, I prefer to put the five of them in one ordered list and let both the count and the highlighting read from it.

For the fast swipes, I work out the destination first and pass it to `JumpToPage`, which already sets `CurrentPage` itself. Forward becomes the smaller of the next page and `TotalPage`; backward becomes the previous page held between 1 and `TotalPage`. In the example above, page 5 with a limit of 3 now gives the smaller of 6 and 3, so the panel springs to page 3. The rightward swipe from the same state gives 4 held to 3, and also lands on page 3.

I considered pulling `CurrentPage` down to the limit before looking at the speed. That handles the forward case, but a backward swipe from page 5 would first become page 3 and then step to page 2, skipping the last available page. Limiting the destination avoids that, and it leaves ordinary in-range swipes exactly as they are: page 2 of 5 still goes to 3 or to 1, and the first and last pages still spring back to themselves.

The slow-swipe snap is a nest of comparisons on multiples of 384, and it follows a regular pattern. For page 2 and above, the band begins at -384 times (2 × page − 3) and ends at -384 times (2 × page − 1). Page 5 has no lower end. I can express that as one loop up to `TotalPage`, with the half width and the highest page given names, so that the geometry is stated once.

The bands themselves must not move. For x = -1500 with three pages, the present code selects page 3, because -1500 lies between -1152 and -1920. In the loop, page 2 fails its lower end of -1152 and page 3 passes both ends, so the answer is the same. With two pages and `CurrentPage` 1, the same offset keeps page 1 today, and the loop ends without a match and also keeps page 1.

Exact boundaries deserve care, because the comparisons are strict on both sides. At x = -384 the current page is kept today, being neither above -384 nor below it. It is tempting to tidy that by making one side inclusive, but that would change a result nobody needs changed, so I keep the strict comparisons. The only difference in the fallback is that it is capped at `TotalPage`, which matters only when the current page is already past the limit.

Inside `JumpToPage`, every case writes five sprite names and repeats the same conversion from the page's world position to a spring target. The only things that vary are which circle gets `PageCircle1` and which page sprite supplies the position. I move those two actions into shared methods and keep the switch, because it is still a clear mapping from a number to a named page object. The spring strength of 16 and the two sprite names stay as they are.

I leave the null messages for the panel and the page sprites inside the cases, so their texts still appear before the springing code dereferences anything. For that reason the spring method takes a `Transform`, evaluated after those checks. In case 1 the circles are still set before the messages, and in the other cases after them. The small array built from the circles is created on each call; that happens a couple of times per swipe end, so I see no reason to hold on to it and risk keeping stale references.

A test should pin the count first: circle 3 inactive gives 2, then all active gives 5 on the next swipe end. It should check that an end without a recorded start still refreshes the count and then returns. For stepping, it should cover page 5 with a limit of 3 in both fast directions, expecting page 3 each time, plus the spring-back at pages 1 and 5. For the snap, offsets of -383, -384, -385, -1500 and -2689 with five pages cover the edges: page 1, the current page, page 2, page 3 and page 5. Each landing should also show exactly one circle with the `PageCircle1` sprite.

@@ -20,10 +20,18 @@
 	bool IsPressed_ = false;
 	Vector3 newPos;
 	/// <summary>
-	/// Highest page a swipe may reach: 5 from Start, then lowered in GetTouchEnd from the page
-	/// circles' active states.
+	/// Highest page a swipe may reach: MaxPage from Start, then recounted in GetTouchEnd from the
+	/// page circles' active states, so it can fall and rise again.
 	/// </summary>
 	int TotalPage;
+	/// <summary>
+	/// Number of pages the panel has when every page circle is active.
+	/// </summary>
+	const int MaxPage = 5;
+	/// <summary>
+	/// Half of the 768 local units that one page spans on the drag panel.
+	/// </summary>
+	const int HalfPageWidth = 384;
 
 	Vector2 FingerPos ;
 	Vector2 StartPos ;
@@ -42,7 +50,7 @@
 
 		// Each time this component starts, the shared page counter goes back to the first page.
 		ChangePage.CurrentPage = 1;
-		TotalPage = 5;
+		TotalPage = MaxPage;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -72,24 +80,8 @@
 	}
 
 	void GetTouchEnd(Vector2 tmp){
-		// Later checks overwrite earlier ones, so the lowest-numbered inactive circle decides:
-		// with circles 3 and 5 inactive, TotalPage ends at 2. These checks only lower the value,
-		// and nothing here raises it back to 5.
-		if (NewsUIMgr.Instance.goSprite_PageCircle5.activeSelf == false){
-			TotalPage = 4;
-		}
-
-		if (NewsUIMgr.Instance.goSprite_PageCircle4.activeSelf == false){
-			TotalPage = 3;
-		}
-
-		if (NewsUIMgr.Instance.goSprite_PageCircle3.activeSelf == false){
-			TotalPage = 2;
-		}
-
-		if (NewsUIMgr.Instance.goSprite_PageCircle2.activeSelf == false){
-			TotalPage = 1;
-		}
+		// Counted afresh each time, so pages whose circles come back can be reached again.
+		TotalPage = CountPages ();
 
 		// Runs after the TotalPage update, so an unmatched end still refreshes the page count
 		// before returning.
@@ -107,54 +99,73 @@
 		// current page instead.
 		if (XdirectionCaculateAcceleration(StartPos,EndPos,(EndTime-StartTime)) < -200){
 
-			if(ChangePage.CurrentPage == TotalPage){
-				JumpToPage (ChangePage.CurrentPage) ;
-				return;
-			}else{
-				ChangePage.CurrentPage += 1;
-				JumpToPage (ChangePage.CurrentPage) ;
-			}
+			// Limiting the destination also brings the panel back to the last page when the
+			// count has dropped below CurrentPage.
+			JumpToPage (Mathf.Min (ChangePage.CurrentPage + 1, TotalPage));
 		}else if(XdirectionCaculateAcceleration(StartPos,EndPos,(EndTime-StartTime)) > 200){
-			if (ChangePage.CurrentPage == 1){
-				JumpToPage (ChangePage.CurrentPage) ;
-				return ;
-			}else{
-				ChangePage.CurrentPage -= 1;
-				JumpToPage (ChangePage.CurrentPage);
-			}
+			JumpToPage (Mathf.Clamp (ChangePage.CurrentPage - 1, 1, TotalPage));
 		}else{
-			// Slow swipe: snap by the panel's local x, with each page after the first spanning 768
-			// units. Above -384 is page 1, -384 to -1152 page 2, -1152 to -1920 page 3, -1920 to
-			// -2688 page 4, and below -2688 page 5. For x = -1500 with TotalPage 3 or more, page 3
-			// is chosen. A band beyond TotalPage, or an x exactly on a boundary, keeps the current
-			// page.
-			if (NewsUIMgr.Instance.dragPanel.transform.localPosition.x > -384){
-				JumpToPage (1);
-			}else {
-				if(NewsUIMgr.Instance.dragPanel.transform.localPosition.x < -384 && NewsUIMgr.Instance.dragPanel.transform.localPosition.x > -384 * 3 && TotalPage >= 2){
-					JumpToPage (2);
-				}else if(NewsUIMgr.Instance.dragPanel.transform.localPosition.x < -384 * 3 ){
-					if(NewsUIMgr.Instance.dragPanel.transform.localPosition.x > -384 * 5 && TotalPage >= 3){
-						JumpToPage (3);
-					}else if(NewsUIMgr.Instance.dragPanel.transform.localPosition.x < -384 * 5){
-						if(NewsUIMgr.Instance.dragPanel.transform.localPosition.x > -384 * 7  && TotalPage >= 4){
-							JumpToPage (4);
-						}else if(NewsUIMgr.Instance.dragPanel.transform.localPosition.x < -384 * 7  && TotalPage == 5){
-							JumpToPage (5);
-						}else{
-							JumpToPage (ChangePage.CurrentPage);
-						}
-					}else{
-						JumpToPage (ChangePage.CurrentPage);
-					}
-				}else{
-					JumpToPage (ChangePage.CurrentPage);
-				}
-			}
-		}
-
-
-
+			// Slow swipe: snap by the panel's local x.
+			JumpToPage (PageAtOffset (NewsUIMgr.Instance.dragPanel.transform.localPosition.x));
+		}
+
+
+
+	}
+
+	// The page circles in page order: index 0 belongs to page 1.
+	GameObject[] PageCircles(){
+		return new GameObject[] {
+			NewsUIMgr.Instance.goSprite_PageCircle1,
+			NewsUIMgr.Instance.goSprite_PageCircle2,
+			NewsUIMgr.Instance.goSprite_PageCircle3,
+			NewsUIMgr.Instance.goSprite_PageCircle4,
+			NewsUIMgr.Instance.goSprite_PageCircle5
+		};
+	}
+
+	/// <summary>
+	/// Pages before the lowest-numbered inactive circle: with circles 3 and 5 inactive the result
+	/// is 2. Circle 1 is not consulted, so there is always at least one page.
+	/// </summary>
+	int CountPages(){
+		GameObject[] circles = PageCircles ();
+		int count = 1;
+		while (count < circles.Length && circles[count].activeSelf){
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Page under the panel's local x. Above -384 is page 1, and each later page spans the next 768
+	/// units, except that MaxPage has no lower end: x = -1500 is page 3. A band beyond TotalPage, or
+	/// an x exactly on a boundary, keeps the current page, limited to TotalPage.
+	/// </summary>
+	int PageAtOffset(float x){
+		if (x > -HalfPageWidth)
+			return 1;
+		for (int page = 2; page <= TotalPage; page++){
+			bool pastStart = x < -HalfPageWidth * (2 * page - 3);
+			bool beforeEnd = page == MaxPage || x > -HalfPageWidth * (2 * page - 1);
+			if (pastStart && beforeEnd)
+				return page;
+		}
+		return Mathf.Min (ChangePage.CurrentPage, TotalPage);
+	}
+
+	void HighlightCircle(int page){
+		GameObject[] circles = PageCircles ();
+		for (int i = 0; i < circles.Length; i++){
+			circles[i].GetComponent<UISprite>().spriteName = (i == page - 1) ? "PageCircle1" : "PageCircle2";
+		}
+	}
+
+	// Expresses the page's world position in the drag panel's local space; SpringPanel.Begin then
+	// moves the panel toward the negated offset with strength 16.
+	void SpringToPage(Transform pageTransform){
+		newPos = NewsUIMgr.Instance.dragPanel.transform.worldToLocalMatrix.MultiplyPoint3x4(pageTransform.position);
+		SpringPanel.Begin(NewsUIMgr.Instance.dragPanel.gameObject,-newPos,16);
 	}
 
 	void GetTouchPos(Vector2 tmp){
@@ -171,22 +182,14 @@
 		switch (page) {
 		case 1:
 			ChangePage.CurrentPage = 1;
-			NewsUIMgr.Instance.goSprite_PageCircle1.GetComponent<UISprite>().spriteName = "PageCircle1";
-			NewsUIMgr.Instance.goSprite_PageCircle2.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle3.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle4.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle5.GetComponent<UISprite>().spriteName = "PageCircle2";
+			HighlightCircle (1);
 			if (NewsUIMgr.Instance.dragPanel == null){
 				Debug.Log ("dragPanel NULL!!!");
 			}
 			if (NewsUIMgr.Instance.goSprite_Page1 == null){
 				Debug.Log ("NewsUIMgr.Instance.goSprite_Page1 NULL!!!");
 			}
-			// Expresses the page sprite's world position in the drag panel's local space;
-			// SpringPanel.Begin then moves the panel toward the negated offset with strength 16,
-			// and each case repeats this pattern.
-			newPos = NewsUIMgr.Instance.dragPanel.transform.worldToLocalMatrix.MultiplyPoint3x4(NewsUIMgr.Instance.goSprite_Page1.transform.position);
-			SpringPanel.Begin(NewsUIMgr.Instance.dragPanel.gameObject,-newPos,16);
+			SpringToPage (NewsUIMgr.Instance.goSprite_Page1.transform);
 			break;
 		case 2:
 			ChangePage.CurrentPage = 2;
@@ -196,13 +199,8 @@
 			if (NewsUIMgr.Instance.goSprite_Page2 == null){
 				Debug.Log ("NewsUIMgr.Instance.goSprite_Page2 NULL!!!");
 			}
-			NewsUIMgr.Instance.goSprite_PageCircle1.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle2.GetComponent<UISprite>().spriteName = "PageCircle1";
-			NewsUIMgr.Instance.goSprite_PageCircle3.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle4.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle5.GetComponent<UISprite>().spriteName = "PageCircle2";
-			newPos = NewsUIMgr.Instance.dragPanel.transform.worldToLocalMatrix.MultiplyPoint3x4(NewsUIMgr.Instance.goSprite_Page2.transform.position);
-			SpringPanel.Begin(NewsUIMgr.Instance.dragPanel.gameObject,-newPos,16);
+			HighlightCircle (2);
+			SpringToPage (NewsUIMgr.Instance.goSprite_Page2.transform);
 			break;
 		case 3:
 			ChangePage.CurrentPage = 3;
@@ -212,13 +210,8 @@
 			if (NewsUIMgr.Instance.goSprite_Page3 == null){
 				Debug.Log ("NewsUIMgr.Instance.goSprite_Page3 NULL!!!");
 			}
-			NewsUIMgr.Instance.goSprite_PageCircle1.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle2.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle3.GetComponent<UISprite>().spriteName = "PageCircle1";
-			NewsUIMgr.Instance.goSprite_PageCircle4.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle5.GetComponent<UISprite>().spriteName = "PageCircle2";
-			newPos = NewsUIMgr.Instance.dragPanel.transform.worldToLocalMatrix.MultiplyPoint3x4(NewsUIMgr.Instance.goSprite_Page3.transform.position);
-			SpringPanel.Begin(NewsUIMgr.Instance.dragPanel.gameObject,-newPos,16);	
+			HighlightCircle (3);
+			SpringToPage (NewsUIMgr.Instance.goSprite_Page3.transform);
 			break;
 		case 4:
 			ChangePage.CurrentPage = 4;
@@ -228,13 +221,8 @@
 			if (NewsUIMgr.Instance.goSprite_Page4 == null){
 				Debug.Log ("NewsUIMgr.Instance.goSprite_Page4 NULL!!!");
 			}
-			NewsUIMgr.Instance.goSprite_PageCircle1.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle2.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle3.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle4.GetComponent<UISprite>().spriteName = "PageCircle1";
-			NewsUIMgr.Instance.goSprite_PageCircle5.GetComponent<UISprite>().spriteName = "PageCircle2";
-			newPos = NewsUIMgr.Instance.dragPanel.transform.worldToLocalMatrix.MultiplyPoint3x4(NewsUIMgr.Instance.goSprite_Page4.transform.position);
-			SpringPanel.Begin(NewsUIMgr.Instance.dragPanel.gameObject,-newPos,16);	
+			HighlightCircle (4);
+			SpringToPage (NewsUIMgr.Instance.goSprite_Page4.transform);
 			break;
 		case 5:
 			ChangePage.CurrentPage = 5;
@@ -244,13 +232,8 @@
 			if (NewsUIMgr.Instance.goSprite_Page5 == null){
 				Debug.Log ("NewsUIMgr.Instance.goSprite_Page5 NULL!!!");
 			}
-			NewsUIMgr.Instance.goSprite_PageCircle1.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle2.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle3.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle4.GetComponent<UISprite>().spriteName = "PageCircle2";
-			NewsUIMgr.Instance.goSprite_PageCircle5.GetComponent<UISprite>().spriteName = "PageCircle1";
-			newPos = NewsUIMgr.Instance.dragPanel.transform.worldToLocalMatrix.MultiplyPoint3x4(NewsUIMgr.Instance.goSprite_Page5.transform.position);
-			SpringPanel.Begin(NewsUIMgr.Instance.dragPanel.gameObject,-newPos,16);	
+			HighlightCircle (5);
+			SpringToPage (NewsUIMgr.Instance.goSprite_Page5.transform);
 			break;
 		default:
 			break;
